A fiscal representative is either a company or a natural person, but over COM a client can fill in CompanyName and also Name and Surname, and both sets are kept. The record then describes two different parties, and whatever builds the invoice from it has to guess which one is meant. Through the COM interface, filling in one kind of identity should drop the other, so the last one a client enters is the one that counts. .NET code should also be able to ask whether the representative has a VAT id and a complete identity before the invoice is built from it.

Today every explicit IFiscalRepresentative member is a plain forwarder. The CompanyName setter assigns this.CompanyName and does nothing else. The Name and Surname setters do the same with their own properties. The doc comment above VatTaxId says this openly: CompanyName against Name and Surname is stored with no check between them. So a COM client that first fills in a person's name and then, on a second pass, the company name ends up with all three fields populated. Nothing in the class marks which one is current.

The cause is that the class treats the two identities as independent fields, while in meaning they are alternatives. A representative is a company or a person, never both. The Invoice interfaces expose FiscalRepresentative as a settable property, so an object in this state probably travels straight into whatever renders the invoice. I would rather settle the ambiguity where the data comes in than in every reader downstream.

The approach I take is mutual exclusion in the COM setters. When CompanyName is assigned a value that holds text, the setter stores it and then clears Name and Surname. When Name or Surname is assigned a value that holds text, the setter stores it and then clears CompanyName. The rule is simple to state: the last identity a client fills in wins. That is also the behaviour a form-driven COM client most likely expects when it switches the representative from person to company.

I considered the other option the code suggests, which is to throw from the setter when the opposite identity is already present. It is worse for COM. The failure would reach the client as an HRESULT in the middle of a property assignment. A client that fills fields in an arbitrary order could fail on a legitimate sequence, such as correcting a wrongly entered company into a person. I also considered validating only at the end and leaving the setters alone. That keeps the ambiguous state in the object and only reports it, so on its own it does not remove the question of which identity is meant.

Blank values need care. A COM client often clears a field by assigning an empty string. If an empty CompanyName wiped Name and Surname, clearing one box would destroy the other identity. So the clearing only happens when the new value holds text, checked through a small private HasText helper built on String.IsNullOrWhiteSpace. Null, empty and whitespace-only values are still stored exactly as given, as today, and they clear nothing. The clearing itself writes null through the base-class properties directly, not through the interface members. That means there is no re-entry into the setters and no chance of ping-pong between them. I am assuming the Subject properties accept null, which is probably so since they are plain strings, but it still has to be checked.

Here is one example. Setting Name to "Mario", then Surname to "Rossi", then CompanyName to "Acme" currently leaves CompanyName "Acme", Name "Mario" and Surname "Rossi". With the new setters it leaves CompanyName "Acme" and Name and Surname null. Reversing the order, CompanyName "Acme" then Name "Mario" then Surname "Rossi" leaves CompanyName null, Name "Mario" and Surname "Rossi". Setting CompanyName to "" after a person's name has been entered stores "" and keeps Name and Surname untouched.

VatTaxId and FiscalCode stay as they are. Both can legitimately be present at the same time, so they are not alternatives in the way the names are. The doc comment keeps its first sentence about them and gains the description of the new name rule. The file header also says the members simply forward to the inherited properties, which is no longer the whole story, so it gains a sentence saying the name members keep the representative a company or a person but not both. The Office member and its comment are untouched.

For .NET callers I add a public IsIdentityComplete method. It returns false when VatTaxId holds no text. It returns true when CompanyName holds text. Otherwise it returns true only when both Name and Surname hold text. The class uses ClassInterfaceType.None, so this method is not reachable from COM, and its comment says so. The interface itself belongs to another file and stays unchanged. The invoice-building code can probably call the method before serializing to catch a half-filled person or a missing VAT id. For example, VatTaxId "12345678901" with only Name "Mario" gives false, and the same with Surname "Rossi" added gives true.

Compatibility matters here. No member names or signatures change, so the Invoice interfaces still compile and still get a FiscalRepresentative back. Getters are unchanged. The one observable difference is the intended one: a COM client that sets both identities now keeps only the last one it filled in. Code that assigns the base-class properties directly, rather than through IFiscalRepresentative, is unaffected, because the exclusion lives only in the explicit interface implementations.

Tests should pin down the clearing in both directions. They should also cover the case where Name clears CompanyName but leaves an already-set Surname alone. Blank, null and whitespace-only assignments must clear nothing. Last, IsIdentityComplete needs checks for a missing VAT id, a company alone, a person with both parts and a person with only one part.

@@ -1,7 +1,8 @@
 /*
  * Fiscal representative as a COM-creatable object. Identity and office data live in the Subject
  * base class, and the explicit IFiscalRepresentative members forward to those inherited properties
- * so COM clients can read and write them.
+ * so COM clients can read and write them. The name members keep the representative either a
+ * company or a natural person, never both at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,11 @@
 
         /// <summary>
         /// VatTaxId and FiscalCode are stored side by side with no check between them, and
-        /// whichever the caller sets is kept as given. The same holds for CompanyName against Name
-        /// and Surname.
+        /// whichever the caller sets is kept as given. CompanyName on one side and Name with
+        /// Surname on the other are mutually exclusive: assigning a CompanyName that holds text
+        /// clears Name and Surname, and assigning a Name or Surname that holds text clears
+        /// CompanyName. Null, empty or blank values are stored as given and clear nothing, so the
+        /// last identity a caller fills in is the one that is kept.
         /// </summary>
         string IFiscalRepresentative.VatTaxId
         {
@@ -53,6 +57,10 @@
             set
             {
                 this.CompanyName = value;
+                if (HasText(value))
+                {
+                    this.ClearPersonalName();
+                }
             }
             get
             {
@@ -65,6 +73,10 @@
             set
             {
                 this.Name = value;
+                if (HasText(value))
+                {
+                    this.ClearCompanyName();
+                }
             }
             get
             {
@@ -77,6 +89,10 @@
             set
             {
                 this.Surname = value;
+                if (HasText(value))
+                {
+                    this.ClearCompanyName();
+                }
             }
             get
             {
@@ -99,5 +115,39 @@
                 return this.Office;
             }
         }
+
+        /// <summary>
+        /// True when the representative carries a VAT id and a complete identity: either a
+        /// company name, or both a name and a surname. Only .NET callers see this member, since
+        /// the class exposes no class interface to COM.
+        /// </summary>
+        public bool IsIdentityComplete()
+        {
+            if (!HasText(this.VatTaxId))
+            {
+                return false;
+            }
+            if (HasText(this.CompanyName))
+            {
+                return true;
+            }
+            return HasText(this.Name) && HasText(this.Surname);
+        }
+
+        private void ClearPersonalName()
+        {
+            this.Name = null;
+            this.Surname = null;
+        }
+
+        private void ClearCompanyName()
+        {
+            this.CompanyName = null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
